Applying this migration stops with an error on any database where PasswordChangeLogs holds rows with no UserId, because only signatures are cleaned up before the column becomes required. Those logs must not simply be thrown away, as the password history depends on them. The upgrade should go through on such databases with the affected log rows still kept in the database, and reverting the migration should put them back as they were.

Up deletes the UserSignatures rows whose UserId is null and then, further on, makes UserId required. The comment above the delete says why: null values have to be gone first, or the column change fails. The trailing comment on the same line says password logs must not be deleted, because the password history cannot be checked without them. The task says that column becomes required in PasswordChangeLogs too, so the rule about nulls applies there as well, yet nothing deals with null rows in that table. The migration therefore protects those logs by failing on them.

Deleting the rows as is done for signatures would be the shortest way, but it goes against what that comment asks for. Assigning them to some user would invent history for an account that never had it. Moving them out satisfies both demands: the column can become NOT NULL and no log row is lost. I put them in a table called PasswordChangeLogsWithoutUser, filled with SELECT * INTO, so I need not name columns whose definitions belong to an earlier migration. It is created only when there is something to move, so a clean database gets no extra table.

Take a PasswordChangeLogs table with two rows, one with key 7 and UserId null, one with key 8 and UserId 'a1'. Today Up clears signatures and then errors at the column change because of row 7. With the move in place, row 7 goes to the side table, row 8 stays, and the column change meets no null. If both rows have a user, the EXISTS test is false and Up does what it does now.

Down has to bring the rows back, and that can happen only once UserId accepts null again, so I do it last, after the foreign keys are restored; a null UserId does not violate them. The insert needs an explicit column list if the key is an identity column, so I build the list from sys.columns and switch IDENTITY_INSERT on only when the table has an identity. Row 7 then returns as row 7 and not under a fresh number. Computed columns are left out because they cannot be written. A rowversion column could not be written either; the table probably has none, but that should be checked.

Databases that already ran this migration have no side table, so Down must tolerate its absence; the OBJECT_ID test makes the step do nothing there. Down also drops the side table after the restore, because a second Up would otherwise fail when SELECT INTO finds the name taken. Signatures stay as they are: their deletion is deliberate, and Down does not bring them back.

A test should run Up against a database with one null and one owned log row, and check that the column is required and that the null row sits in the side table with its key. It should then run Down and expect both rows in PasswordChangeLogs with their original keys and no side table. A second case without null rows should find that no side table appears and that Down still succeeds.

@@ -2,6 +2,8 @@
  * Makes UserId required on UserSignatures and PasswordChangeLogs and switches both foreign keys to
  * AspNetUsers to cascade delete, rebuilding the indexes around the column change. Down makes the
  * columns nullable again and restores the foreign keys without cascade.
+ * Password change logs that have no user are kept in PasswordChangeLogsWithoutUser while the column is
+ * required; Down moves them back and drops that table.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -15,6 +17,13 @@
             // Null UserIds must be gone before the AlterColumn below makes the column NOT NULL, or
             // that change fails.
             Sql("DELETE FROM [dbo].[UserSignatures] WHERE UserId IS NULL"); //We mustn't delete PasswordLogs, because we can not check PasswordHistory wihout them. But we can delete UserSignatures because we can check whether the current UserSignature is Normal or Broken.
+            // PasswordChangeLogs without a user would fail the same way, but they have to be kept, so they
+            // are moved to a side table. The table is created only if there are such rows.
+            Sql(@"IF EXISTS (SELECT 1 FROM [dbo].[PasswordChangeLogs] WHERE UserId IS NULL)
+BEGIN
+    SELECT * INTO [dbo].[PasswordChangeLogsWithoutUser] FROM [dbo].[PasswordChangeLogs] WHERE UserId IS NULL;
+    DELETE FROM [dbo].[PasswordChangeLogs] WHERE UserId IS NULL;
+END");
             // The foreign keys and indexes on UserId are dropped first because SQL Server will not
             // alter a column that an index or constraint depends on.
             DropForeignKey("dbo.UserSignatures", "UserId", "dbo.AspNetUsers");
@@ -43,6 +52,22 @@
             CreateIndex("dbo.UserSignatures", "UserId");
             AddForeignKey("dbo.PasswordChangeLogs", "UserId", "dbo.AspNetUsers", "Id");
             AddForeignKey("dbo.UserSignatures", "UserId", "dbo.AspNetUsers", "Id");
+            // UserId accepts NULL again, so the logs that Up set aside can return with their original keys.
+            // The side table is missing if Up found no such rows.
+            Sql(@"IF OBJECT_ID('dbo.PasswordChangeLogsWithoutUser', 'U') IS NOT NULL
+BEGIN
+    DECLARE @columns nvarchar(max);
+    SELECT @columns = STUFF((SELECT ',' + QUOTENAME(name) FROM sys.columns
+        WHERE object_id = OBJECT_ID('dbo.PasswordChangeLogs') AND is_computed = 0
+        ORDER BY column_id FOR XML PATH('')), 1, 1, '');
+    IF OBJECTPROPERTY(OBJECT_ID('dbo.PasswordChangeLogs'), 'TableHasIdentity') = 1
+        SET IDENTITY_INSERT [dbo].[PasswordChangeLogs] ON;
+    EXEC ('INSERT INTO [dbo].[PasswordChangeLogs] (' + @columns + ') SELECT ' + @columns
+        + ' FROM [dbo].[PasswordChangeLogsWithoutUser]');
+    IF OBJECTPROPERTY(OBJECT_ID('dbo.PasswordChangeLogs'), 'TableHasIdentity') = 1
+        SET IDENTITY_INSERT [dbo].[PasswordChangeLogs] OFF;
+    DROP TABLE [dbo].[PasswordChangeLogsWithoutUser];
+END");
         }
     }
 }
